The options page declares a switch and a dictionary for custom HTTP headers, but never exposes them. A user who needs extra headers on every AI request, such as a gateway token or a tracing tag, has no way to enter them. Nothing else in the program can read them either.

I want two settings in the Advanced section: an on/off switch and a text box for headers. The headers should be typed as "Name: Value" pairs separated by semicolons. Bad entries should be dropped, header names should be case-insensitive, and the text should show back in one tidy form. Request code should be able to get the headers to send, and get none while the switch is off.

The page already holds `_useCustomHeaders` and a `_customHeaders` dictionary next to the timeout and logging fields. No property reads or writes them. Because the property grid and the dialog page's persistence only see public properties, both fields stay at their defaults forever: false and empty. The gap is therefore in this file. The storage exists, but there is no way in and no way out.

The surface should copy what the page already does for its other settings. That means flat properties carrying `Category`, `DisplayName` and `Description`, with setters that raise `PropertyChanged` only on a real change. A bool switch is simple and follows the `EnableLogging` pattern exactly.

The headers themselves need a decision. The property grid has no natural editor for a dictionary, and the dialog page persists simple types through their string form. A string property the user types into is the least surprising choice. It also persists like every other string on the page. A custom collection editor or a type converter would be far more code for a small option, and the page has no precedent for either. So the new `CustomHeaders` property is a string. Its getter formats the dictionary, and its setter parses the text into the dictionary.

The format is "Name: Value" entries separated by ";". That is readable in a single grid cell and close to how headers are written on the wire. I split each entry at the first colon only, so values such as "a:b" or a URL survive intact. The cost is that a value cannot contain a semicolon. I accept that for a settings box and state it in the description through the example.

Parsing has several edge cases. Null, empty and whitespace-only text all produce an empty dictionary, so clearing the box clears the headers. An entry with no colon is skipped. An entry whose name is empty after trimming, or whose name contains whitespace, is also skipped, because no valid header name has either. Values are trimmed and may be empty. When the same name appears twice, the later value wins. All of this is quiet: the setter never throws, in line with the rest of the page, which stores what it is given and does no range checks.

Header names are case-insensitive in HTTP. I therefore change the `_customHeaders` initializer to use `StringComparer.OrdinalIgnoreCase`, and the parse result uses the same comparer. One consequence is that with "x-team: 1; X-TEAM: 2" the dictionary keeps the first spelling as the key and takes the second value.

The setter has to decide when a change has happened. Comparing the raw text against the getter would repeat the trimming quirk already commented on for `OpenAIApiKey`, where " key " raises an event although nothing changes. Instead I parse the new text, format the result, and compare that with the formatted current dictionary. Only if the two differ do I clear `_customHeaders`, copy the parsed entries in, and raise `PropertyChanged` with `nameof(CustomHeaders)`. The dictionary field stays `readonly` and is never replaced, just as the provider objects are created once and only mutated.

Take "X-Team: tools; X-Trace: on" as an example. Today there is nowhere to enter it. With the new setter it becomes two entries, and the getter shows "X-Team: tools; X-Trace: on". Entering " X-Team:tools;X-Trace:on " afterwards formats to the same string, so no event fires.

A messier input is "bad entry;  Auth-Extra : a:b ; x-team: 1; X-TEAM: 2". It drops "bad entry" because it has no colon. It keeps "Auth-Extra" with the value "a:b", and keeps "x-team" with the value "2". The getter then reads "Auth-Extra: a:b; x-team: 2". That normalized string is also what the dialog page saves, so the stored value always parses back to the same dictionary.

The order of output is the dictionary's enumeration order. For a dictionary that has only been filled after a `Clear`, that follows insertion order. The grid therefore shows headers in the order the user typed them, minus dropped and merged entries. If the same headers arrive in a different order, the comparison sees a change and raises the event. That is harmless and arguably correct, since the displayed text differs.

Callers need a way to get at the headers. The page already exposes computed flags for the proxy, `IsProxyConfigured` and `HasProxyCredentials`, which raise no notifications. I add `HasCustomHeaders` in the same style: it is true only when the switch is on and at least one header is stored. Next to it I add `GetActiveCustomHeaders()`. It returns an `IReadOnlyDictionary<string, string>` copy when headers are active and an empty one otherwise.

I return a copy rather than the live field so that a request already in flight is not affected if the user edits the page meanwhile. Handing out the field also would let code outside the page mutate settings behind the property grid's back.

Keeping the headers stored while the switch is off is deliberate. A user can toggle them without retyping. The new comment on `_useCustomHeaders` says so.

The parse and format helpers are private static methods at the end of the class, next to `FormatPrompt`. They use two private char constants for the separators, so the setter and the getter cannot drift apart. The description text spells out the format for the user.

I also mend the file's header comment. It currently lists the page's settings as providers, proxy, logging and timeout. It should now mention the custom headers and how they are entered and handed out. No existing property, default or event changes, so every current use, including the model-list listener, the proxy and timeout reads in the options service, and the provider tests, compiles and behaves as before. The two new settings are additions to what the dialog page persists. No existing stored value changes shape.

Actually sending the headers is still to be done where the HTTP client is built. That is probably the options service that already reads the proxy and timeout from this page. That work belongs in that file and is out of scope here.

Tests should pin down the following. The round trip of a clean string. Whitespace normalisation raising no event. Later duplicates winning, in a case-insensitive way. Entries without a colon, or with a spaced name, being dropped. Values with extra colons being kept whole. Null and empty input clearing the stored headers and reading back as an empty string. `GetActiveCustomHeaders()` being empty while `UseCustomHeaders` is false, even when headers are stored. The returned copy not reflecting later edits to `CustomHeaders`.

@@ -1,11 +1,13 @@
 /*
  * Options page that shows settings for three AI providers (OpenAI, Anthropic, Google), a proxy,
- * logging and a timeout as flat property-grid properties. Each provider and proxy property reads
- * and writes a private ApiProviderOptions or ProxyOptions object, so the trimming and slash
- * removal in ApiProviderOptions apply. Each setter raises PropertyChanged only when the new value
- * differs from the stored one, and the menu-item editor listens for the three model-list
- * properties. FormatPrompt goes from the page's site to the package and its PromptOptions page,
- * and fills the first enabled menu item's template with the selected text.
+ * logging, a timeout and optional custom HTTP headers as flat property-grid properties. Each
+ * provider and proxy property reads and writes a private ApiProviderOptions or ProxyOptions
+ * object, so the trimming and slash removal in ApiProviderOptions apply. Each setter raises
+ * PropertyChanged only when the new value differs from the stored one, and the menu-item editor
+ * listens for the three model-list properties. FormatPrompt goes from the page's site to the
+ * package and its PromptOptions page, and fills the first enabled menu item's template with the
+ * selected text. Custom headers are edited as one "Name: Value; Name: Value" string and are
+ * handed out by GetActiveCustomHeaders only while UseCustomHeaders is on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,18 @@
         /// </summary>
         private int _timeoutSeconds = 30;
         private bool _enableLogging = false;
+        /// <summary>
+        /// Off by default. While false, the stored headers are kept but GetActiveCustomHeaders
+        /// hands out none.
+        /// </summary>
         private bool _useCustomHeaders = false;
-        private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>();
+        /// <summary>
+        /// Header names compare without regard to case, as HTTP header names do, so "X-Team" and
+        /// "x-team" end up as one entry.
+        /// </summary>
+        private readonly Dictionary<string, string> _customHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        private const char CustomHeaderSeparator = ';';
+        private const char CustomHeaderNameValueSeparator = ':';
         /// <summary>
         /// Starts at the enum's zero value until it is set.
         /// </summary>
@@ -389,12 +401,71 @@
             }
         }
 
+        [Category("Advanced")]
+        [DisplayName("Use Custom Headers")]
+        [Description("Send the custom headers below with every request")]
+        public bool UseCustomHeaders
+        {
+            get => _useCustomHeaders;
+            set
+            {
+                if (_useCustomHeaders != value)
+                {
+                    _useCustomHeaders = value;
+                    OnPropertyChanged(nameof(UseCustomHeaders));
+                }
+            }
+        }
+
+        [Category("Advanced")]
+        [DisplayName("Custom Headers")]
+        [Description("Extra HTTP headers as \"Name: Value\" pairs separated by semicolons, e.g. \"X-Team: tools; X-Trace: on\"")]
+        public string CustomHeaders
+        {
+            get => FormatCustomHeaders(_customHeaders);
+            set
+            {
+                // Compare the normalized form, so text that only differs in spacing raises no event.
+                var parsed = ParseCustomHeaders(value);
+                if (FormatCustomHeaders(_customHeaders) != FormatCustomHeaders(parsed))
+                {
+                    _customHeaders.Clear();
+                    foreach (var header in parsed)
+                    {
+                        _customHeaders[header.Key] = header.Value;
+                    }
+                    OnPropertyChanged(nameof(CustomHeaders));
+                }
+            }
+        }
+
         /// <summary>
         /// Both flags are computed by ProxyOptions, not stored on this page, and no change
         /// notification is raised for them.
         /// </summary>
         public bool IsProxyConfigured => _proxy.IsConfigured;
         public bool HasProxyCredentials => _proxy.HasCredentials;
+
+        /// <summary>
+        /// True only while custom headers are switched on and at least one header is stored.
+        /// Like the proxy flags it is computed and raises no change notification.
+        /// </summary>
+        public bool HasCustomHeaders => _useCustomHeaders && _customHeaders.Count > 0;
+
+        /// <summary>
+        /// Returns a copy of the custom headers to send with a request, or an empty dictionary
+        /// when the switch is off. The copy is detached, so later edits on the page do not
+        /// change it.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> GetActiveCustomHeaders()
+        {
+            if (!HasCustomHeaders)
+            {
+                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            return new Dictionary<string, string>(_customHeaders, StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Each lookup below can fail and fall back to returning selectedText unchanged, so the
@@ -431,5 +502,48 @@
             // Replace {code} placeholder with selected text
             return menuItem.Prompt.Replace("{code}", selectedText);
         }
+
+        /// <summary>
+        /// Reads "Name: Value" pairs separated by semicolons. Entries without a colon, with an
+        /// empty name or with whitespace inside the name are skipped; a later entry for the same
+        /// name wins. Values are trimmed and may be empty or contain further colons.
+        /// </summary>
+        private static Dictionary<string, string> ParseCustomHeaders(string text)
+        {
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return headers;
+            }
+
+            foreach (var entry in text.Split(CustomHeaderSeparator))
+            {
+                var separatorIndex = entry.IndexOf(CustomHeaderNameValueSeparator);
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var name = entry.Substring(0, separatorIndex).Trim();
+                if (name.Length == 0 || name.Any(char.IsWhiteSpace))
+                {
+                    continue;
+                }
+
+                headers[name] = entry.Substring(separatorIndex + 1).Trim();
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Writes the headers back in the form ParseCustomHeaders reads, so the property grid and
+        /// the saved setting show one normalized string.
+        /// </summary>
+        private static string FormatCustomHeaders(IEnumerable<KeyValuePair<string, string>> headers)
+        {
+            return string.Join(CustomHeaderSeparator + " ",
+                headers.Select(h => h.Key + CustomHeaderNameValueSeparator + " " + h.Value));
+        }
     }
 }
